KillSession ends a session's processes, but callers cannot see which processes a session has, and when something goes wrong the error is hard to use. The failure message lists raw WMI object paths instead of process names and IDs. A process that exits by itself while the session is being ended makes the whole call fail with a WMI error. Callers need a public way to list a logon session's processes by ID, name and executable path. Ending a session should try every process, treat processes that are already gone as ended, and report each failure as name and PID.

The session part of this class has two public operations. GetSessions lists logon sessions, and KillSession takes a LogonId and ends the session's processes. KillSession queries Win32_LogonSession with the id quoted into the WQL text. For each match it follows the Win32_SessionProcess relationships, binds a ManagementObject to the Dependent path of each association, and invokes Terminate with an exit reason of 0. Any process that returns a nonzero status is appended to sPIDs, and if sPIDs is nonempty after the session's loop, it throws an exception whose message is built from ERR_MSG.

There are three problems. First, the class walks from a session to its processes only inside KillSession, and it throws away everything except the object path. A caller that wants to show a user what will be closed before closing it, or that wants to check what is left afterwards, has nothing to call.

Second, the error text says "processes", but what it lists is the value of the Dependent property. That is a full WMI object path ending in something like Win32_Process.Handle="4120". The comment near the throw admits this: the message lists object paths "rather than bare process IDs". Someone reading the exception has to pick the PID out of the path, and never learns which program it was.

Third, a logon session is a moving target. Between the moment the associations are enumerated and the moment Terminate is invoked, a process can exit by itself. The most common case is a child that dies when its parent is terminated a few iterations earlier. For such a process, InvokeMethod raises a ManagementException whose status is NotFound. Nothing in KillSession catches it, so the exception escapes mid-loop. The remaining processes are never attempted, and the caller gets a WMI error about a process that actually ended, which is the outcome the caller wanted.

My plan is to add a small data class next to SessionData in the COLLECTIONS region, holding ProcessID, Name, ExecutablePath and the object path. Its defaults follow the pattern of SessionData's constructor: zero and empty strings. I also add a public GetSessionProcesses(uint sid) that runs the same LogonId query and association walk KillSession uses today. For each Dependent path it binds a ManagementObject and reads ProcessId, Name and ExecutablePath into one of these records. WMI often reports ExecutablePath as null for protected or system processes, and Name could in principle be null too. Both are guarded so a null leaves the empty default instead of throwing from ToString.

The object path stays on the record. Terminate has to be invoked on a bound ManagementObject, and that path is exactly what KillSession uses today, so the kill keeps addressing processes the same way.

KillSession is then rewritten on top of GetSessionProcesses. I could have kept the enumeration inside KillSession and only changed the message and the exception handling. But then the walk from session to processes would exist twice, once for the new listing and once for the kill, and the two could drift. Having KillSession consume the list means "the processes of a session" has a single definition. Whatever a caller sees from GetSessionProcesses is exactly what KillSession will try to end.

The NotFound case shows up in two places, and I treat it the same way in both. When GetSessionProcesses reads a process's properties, accessing Properties binds the object, so a process that has already gone raises a ManagementException there. That process is skipped rather than failing the whole listing. When KillSession invokes Terminate, a NotFound status counts as ended, and the loop moves on. Any other ManagementStatus is rethrown unchanged, so access-denied or connection failures still reach the caller as they do today. I don't want to hide real failures behind a broad catch the way GetSessions does with its empty catch block. Only the "it's already gone" case is benign.

The throw moves out of the per-session loop to after all processes. With LogonId as the key at most one session matches, so in practice the old code also threw only after that session's whole loop. The new shape makes the guarantee explicit: every process is attempted before any failure is reported. ERR_MSG keeps its wording, and the list keeps its ", " separator. Only the entries change, from object paths to "Name (PID)". An unknown sid still produces no exception: GetSessionProcesses returns an empty array, sPIDs stays empty, and nothing is thrown, just as an empty logonSessions collection does today.

Here is an example. Take a session with one process, notepad.exe with ProcessId 4120, whose Terminate returns status 2. Today the message is "Failed to terminate the following processes : " followed by the whole Dependent path for handle 4120. Afterwards it is "Failed to terminate the following processes : notepad.exe (4120)". A second example: the session has a parent and a child. Terminating the parent takes the child down before the loop reaches it, so Terminate on the child raises NotFound. Today that ManagementException propagates out of KillSession. Afterwards the child counts as ended, and if the parent returned 0 the call completes without throwing.

There is one edge case in the listing. A process can exit after its properties have been read but before KillSession gets to it. That falls into the second NotFound path, so it is covered. A process that is replaced by a new one reusing the same handle is a theoretical WMI race. The existing code already has that race, since it also binds by path, and I am not trying to close it here.

Existing callers are unaffected in what they compile against. SessionData, GetSessions and KillSession(uint) keep their shapes. The test helper that finds a session by SessionID and then calls KillSession(id) still works; it can now also call GetSessionProcesses(id) before and after. The file header comment describes KillSession's behaviour, so it needs updating to mention the new listing and the new message form. The KillSession summary about the quoted LogonId comparison moves to GetSessionProcesses, which is now where the query lives.

A test should pin down several things. For the current process's own session, GetSessionProcesses returns a record whose ProcessID equals the current process id and whose Name matches the process name. An unknown sid gives an empty array from GetSessionProcesses and no exception from KillSession. After KillSession on a test session succeeds, a follow-up GetSessionProcesses on that id returns nothing. Where a failure can be provoked, the exception message contains "Name (PID)" entries rather than a Win32_Process object path.

@@ -2,9 +2,10 @@
  * Lists logon sessions through WMI and ends the processes of one of them. GetSessions reads each
  * Win32_LogonSession instance into a SessionData, converts its DMTF StartTime with ToDateTime and
  * takes the user name from the first related Win32_UserAccount. Sessions with no related account,
- * or whose conversion throws, are left out of the result. KillSession finds a session by LogonId,
- * follows its Win32_SessionProcess associations to each process and calls Terminate, then throws
- * an exception listing the processes that did not end.
+ * or whose conversion throws, are left out of the result. GetSessionProcesses finds a session by
+ * LogonId and follows its Win32_SessionProcess associations to describe each process. KillSession
+ * calls Terminate on each of those processes, then throws an exception listing, by name and
+ * process ID, the processes that did not end; a process that is already gone counts as ended.
  */
 using System;
 using System.Management;
@@ -52,6 +53,26 @@
 			UserName = "";
 			Started = DateTime.Now;
 			LogonType = SessionLogonType.Interactive;
+		}
+	}
+
+	public class SessionProcessData
+	{
+		public uint ProcessID;
+		public string Name;
+		public string ExecutablePath;
+		/// <summary>
+		/// WMI object path of the process, as held in the Dependent side of Win32_SessionProcess;
+		/// KillSession binds a ManagementObject to it to call Terminate.
+		/// </summary>
+		public string ObjectPath;
+
+		public SessionProcessData()
+		{
+			ProcessID = 0;
+			Name = "";
+			ExecutablePath = "";
+			ObjectPath = "";
 		}
 	}
 
@@ -104,37 +125,89 @@
 			return (SessionData[])lst.ToArray(typeof(SessionData));
 		}
 		#endregion
-		#region KillSession
-
-		/// <summary>
-		/// sid is compared with LogonId as a quoted string inside the WQL query.
-		/// </summary>
-		public static void KillSession(uint sid)
-		{
-			string ERR_MSG = "Failed to terminate the following processes : {0}";
+		#region GetSessionProcesses
+
+		/// <summary>
+		/// Lists the processes of the logon session whose LogonId equals sid; sid is compared with
+		/// LogonId as a quoted string inside the WQL query. An unknown sid gives an empty array. A
+		/// process that ends before its properties are read is left out, and ExecutablePath or
+		/// Name stays empty when WMI does not report it.
+		/// </summary>
+		public static SessionProcessData[] GetSessionProcesses(uint sid)
+		{
+			ArrayList lst = new ArrayList();
 			SelectQuery logonSessionQuery = new SelectQuery(String.Format("SELECT * FROM Win32_LogonSession  WHERE LogonId = '{0}'", sid.ToString()));
 			ManagementObjectSearcher logonSessionSearcher = new ManagementObjectSearcher(logonSessionQuery);
 			ManagementObjectCollection logonSessions = logonSessionSearcher.Get();
-			string sPIDs = "";
 			foreach (ManagementObject logonSession in logonSessions)
 			{
 				ManagementObjectCollection processes = logonSession.GetRelationships("Win32_SessionProcess");
 				foreach (ManagementObject process in processes)
 				{
-					// Dependent holds the object path of the process side of the association, so a
-					// ManagementObject bound to it can invoke that process's Terminate; the single
-					// argument 0 is the exit reason.
-					ManagementObject proc = new ManagementObject((string)process.Properties["Dependent"].Value);
+					SessionProcessData data = new SessionProcessData();
+					// Dependent holds the object path of the process side of the association.
+					data.ObjectPath = (string)process.Properties["Dependent"].Value;
+					try
+					{
+						ManagementObject proc = new ManagementObject(data.ObjectPath);
+						data.ProcessID = Convert.ToUInt32(proc.Properties["ProcessId"].Value);
+						object name = proc.Properties["Name"].Value;
+						if (name != null)
+							data.Name = name.ToString();
+						object path = proc.Properties["ExecutablePath"].Value;
+						if (path != null)
+							data.ExecutablePath = path.ToString();
+					}
+					catch (ManagementException ex)
+					{
+						// The process ended after the association was listed.
+						if (ex.ErrorCode != ManagementStatus.NotFound)
+							throw;
+						continue;
+					}
+					lst.Add(data);
+				}
+			}
+			return (SessionProcessData[])lst.ToArray(typeof(SessionProcessData));
+		}
+		#endregion
+		#region KillSession
+
+		/// <summary>
+		/// Ends every process of the logon session whose LogonId equals sid, as listed by
+		/// GetSessionProcesses. Every process is tried before the exception is thrown, and its
+		/// message names each process that did not end as "Name (PID)". A process that has ended
+		/// by the time Terminate is called counts as ended. An unknown sid does nothing.
+		/// </summary>
+		public static void KillSession(uint sid)
+		{
+			string ERR_MSG = "Failed to terminate the following processes : {0}";
+			string sPIDs = "";
+			foreach (SessionProcessData process in GetSessionProcesses(sid))
+			{
+				uint status;
+				try
+				{
+					// A ManagementObject bound to the process's object path can invoke its
+					// Terminate; the single argument 0 is the exit reason.
+					ManagementObject proc = new ManagementObject(process.ObjectPath);
 					object[] oResult = new object[] { (uint)0 };
-					// A nonzero return status is a process that was not ended.
-					if (Convert.ToUInt32(proc.InvokeMethod("Terminate", oResult)) != 0)
-						sPIDs += (sPIDs.Length > 0 ? ", " : "") + process.Properties["Dependent"].Value;
-				}
-				// This check runs after each matched session's processes, so the message lists the
-				// Dependent object paths collected so far rather than bare process IDs.
-				if (sPIDs.Length > 0)
-					throw new Exception(String.Format(ERR_MSG, sPIDs));
+					status = Convert.ToUInt32(proc.InvokeMethod("Terminate", oResult));
+				}
+				catch (ManagementException ex)
+				{
+					// The process is already gone, which is what was wanted.
+					if (ex.ErrorCode != ManagementStatus.NotFound)
+						throw;
+					continue;
+				}
+				// A nonzero return status is a process that was not ended.
+				if (status != 0)
+					sPIDs += (sPIDs.Length > 0 ? ", " : "") + String.Format("{0} ({1})", process.Name, process.ProcessID);
 			}
+			// This check runs once every process has been tried.
+			if (sPIDs.Length > 0)
+				throw new Exception(String.Format(ERR_MSG, sPIDs));
 		}
 		#endregion
 		#region GetDateTime from string
